The dismantle box lets a player go on to the second confirmation for a carrier that cannot be dismantled. A carrier in use, or an idle one with a plane aboard, is only turned down after the player confirms again, so the final warning appears for something that was never possible. Please have the first OK button refuse these carriers straight away, with the same messages the second button gives now, and leave the second panel closed. The rule for owning a single carrier should still come first, and the final confirmation must keep refusing as it does today.

The first button, OnClickOkBtn, knows one reason to say no. If Game.CVMgr.CVInfoList is not null and its Count is 1, it pushes -120006 and returns. In every other case it goes on to hide OKPanel and show AgainOKPanel, provided that panel is assigned. It looks at neither curCVState nor the planes aboard, although both decide whether the sale can happen at all.

Those two rules live only in OnClickAgainOkBtn. A curCVState other than 0 gets -120008, and an idle carrier for which CheckCVHavePlane is true gets -120007. So the player reads the final warning, confirms it, and only then learns that the carrier was never eligible. Nothing is sold wrongly, but the second step is wasted, and the reason comes one click later than it could.

Two examples show the gap. With three carriers owned and curCVState at 1, the first button opens the second panel today and -120008 appears only on the second confirmation; afterwards -120008 appears on the first click and the panel stays as it is. With three carriers, curCVState at 0, a produce id of 7 and one plane aboard, the first click opens the second panel today and the second click gives -120007; afterwards the first click gives -120007.

I could copy the two tests into OnClickOkBtn, but then the same pair of rules and message ids would sit in two handlers and could drift apart. I prefer one private method, PushRefuseMessage, which pushes the matching message and returns true, or returns false when neither rule applies. Both buttons call it. I leave the single carrier rule out of it, because the second button does not test that today, and folding it in would give the final step a refusal that nobody asked for.

The second button still has to ask again. The check on planes is made at the moment of the click, and the plane assignment could probably change while the second panel is open. Moving the rules to the first button alone would drop that last guard before GameSendMsg.C2SSellCV. curCVState is a stored value, so asking twice probably yields the same answer for it, but keeping both rules together costs nothing and leaves the final step as strict as it is now.

The order of the rules matters. On the first button, -120006 stays ahead of the others, so a player whose only carrier is also in use still sees the message they see today. Within the shared method the state is tested before the planes, which matches the present branches: a carrier in use that also has planes gets -120008 and never -120007. Only one message is pushed per click.

Two odd cases need care. A produce id of -1 with state 0 does nothing on the second button today, so the shared method skips the plane check for it and the handler returns before LittleLoading.Open. On the first button that case still reaches the second panel. The other is a null CVInfoList, which the first button tolerates now. CheckCVHavePlane probably walks that list, so I make the new call on the first button only when the list is not null. Without a list, the first button behaves as before and the refusals wait for the second one.

A test should pin the first button for a single carrier, a carrier in use, an idle one with a plane and an idle empty one, checking both the message and which panel is active. For the second button it should confirm that -120008 and -120007 still come out, that an unset id sends nothing, and that an idle empty carrier opens the loading indicator and sends its produce id once. A case where a plane appears between the two clicks is worth having too, since it is the reason for asking twice. The comments describing the first button need to mention the new refusals, because they currently promise the second panel in every case but one.

@@ -1,6 +1,7 @@
 /*
  * Two-step confirmation box for dismantling a carrier. Init fills the title, refund amount,
- * quality badge, portrait and country banner. OnClickOkBtn swaps to the second panel, and
+ * quality badge, portrait and country banner. OnClickOkBtn refuses the only carrier and one that
+ * is in use or has planes aboard; otherwise it swaps to the second panel, and
  * OnClickAgainCancel swaps back. OnClickAgainOkBtn sends the sell request only for an idle carrier
  * with no planes aboard. While enabled, any CVAddDeleteEvent closes the window through
  * WorldUIMain.
@@ -76,14 +77,19 @@
     }
 
     /// <summary>
-    /// Refuses with message -120006 when exactly one carrier is owned; otherwise it shows the
-    /// second panel with text 5020.
+    /// Refuses with message -120006 when exactly one carrier is owned, then with -120008 or -120007
+    /// when the carrier is in use or still carries a plane; otherwise it shows the second panel
+    /// with text 5020. Without a carrier list the last two refusals wait for the second panel.
     /// </summary>
     public void OnClickOkBtn()
     {
         if (Game.CVMgr.CVInfoList != null && Game.CVMgr.CVInfoList.Count == 1)
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(-120006);
+            return;
+        }
+        if (Game.CVMgr.CVInfoList != null && PushRefuseMessage())
+        {
             return;
         }
         
@@ -101,27 +107,33 @@
     /// </summary>
     public void OnClickAgainOkBtn()
     {
-        if (curCVState == 0)//空闲
+        if (PushRefuseMessage() || curCVProduceId == -1)
         {
-            if (curCVProduceId != -1)
-            {
-                if (CheckCVHavePlane(curCVProduceId))
-                {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-120007);
-                }
-                else
-                {
+            return;
+        }
 
-                    LittleLoading.Open();
+        LittleLoading.Open();
 
-                    GameSendMsg.C2SSellCV(curCVProduceId);
-                }
-            }
-        }
-        else//使用中，无法拆解
+        GameSendMsg.C2SSellCV(curCVProduceId);
+    }
+
+    /// <summary>
+    /// Pushes -120008 for any non-idle state, or -120007 for an idle carrier still carrying a
+    /// plane, and returns true; returns false without a message when neither applies.
+    /// </summary>
+    private bool PushRefuseMessage()
+    {
+        if (curCVState != 0)//使用中，无法拆解
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(-120008);
+            return true;
         }
+        if (curCVProduceId != -1 && CheckCVHavePlane(curCVProduceId))
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-120007);
+            return true;
+        }
+        return false;
     }
 
     public void OnClickAgainCancel()
